The login page always starts with the first configured company selected, so people from any other company must change it at each visit. Let a link to the page carry a company query value that preselects that company, and leave the page as it is otherwise.

When the page fills the company drop-down, it binds the list and moves straight on to the service centers. Nothing between the two chooses a company, so the comment there is right that the selected company after binding is the first item. Someone who belongs to the second or third company has to change the drop-down by hand, and a bookmark or an intranet link has no way to say which company it is meant for.

I read a query value named company right after ddlCompany.DataBind() and before the service centers are loaded. The order matters: the service centers follow the selected company, so choosing it later would leave the second list showing another company's centers. Doing it in client script would probably cost an extra postback to refresh that list. I leave the service center out of the link, because it depends on the company and probably on the employee too, so a fixed value in a link would easily be wrong.

The value is trimmed and compared with each item's value ignoring case, since people type links by hand. Only an item already in the list can be selected; a missing, blank or unknown name leaves the selection alone. A company name containing an ampersand or a similar character has to be URL-encoded in the link. The comment about the first item stops being true in every case, so it needs new wording.

Take a list of North and South. With company=south in the address, the present lines leave North selected and the service centers are those of North; with the new lines South is selected and its centers are loaded. With company=West, or with no value at all, both give North. A test should pin down those cases, plus a value with surrounding spaces, and should check that the service centers requested belong to the preselected company.

@@ -145,10 +145,11 @@
                         {
                             this.ddlCompany.DataSource = compnames;
                             this.ddlCompany.DataBind();
+                            this.SelectRequestedCompany();
                         }
 
                         // Service centers are loaded for the currently selected company, which
-                        // after binding is the first item.
+                        // after binding is the company named in the link or else the first item.
                         if (this.ddlCompany != null)
                         {
                             ServiceOpen("SettingsService");
@@ -274,6 +275,23 @@
         }
 
         /// <summary>
+        /// Selects the company named by the "company" query value, if it is in the list
+        /// </summary>
+        private void SelectRequestedCompany()
+        {
+            // A missing, blank or unknown name leaves the selection as it is.
+            string requested = (Request.QueryString["company"] ?? string.Empty).Trim();
+            foreach (ListItem item in this.ddlCompany.Items)
+            {
+                if (requested != string.Empty && item.Value.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ddlCompany.SelectedIndex = this.ddlCompany.Items.IndexOf(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event Handler for Company dropdownlist
         /// </summary>
         /// <param name="sender"></param>
